The audio catalogue stores many sounds as sets of clips: coin hits, win wooshes, pick sounds, numbered risers and nudges. It offers no way to get one clip out of a set, so every component has to index arrays or name numbered fields itself. Variations easily go unheard, and an index past the end throws. Components should be able to ask the catalogue for one sound from any such set, either at random without repeating the previous pick or by escalation step, with out-of-range steps using the nearest end. An empty set should give null. Existing fields and lookups must keep working unchanged.

The class is a catalogue that other components read field by field. Its opening comment says that two lookups sit on top of the data, one for prize types and one for voice-over packs. Neither helps with the sets of clips. A set such as _dailyBonusWooshWins is a bare FCSoundClip array, and the component that wants one sound from it has to know the array, its length and a rule for choosing.

The numbered fields are the same need in a different shape. The risers run from _lights_SFX_Riser_1 to _lights_SFX_Riser_4 and the nudges from _lights_nudge_1 to _lights_nudge_5. A component that counts nudges cannot turn its counter into a clip without writing out all five names. So the catalogue knows the clips and their order, but it leaves that order to be rebuilt elsewhere.

The cost shows in how the data is consumed. DailyHourlyWindow plays _dailyBonusWooshWins[0], a fixed element, although the field is an array and a designer may fill more slots. ReelSpinAudioAssistant wraps each riser field in a list of its own. Both are reasonable given what the catalogue offers, and both suggest that the choice of clip belongs closer to the clips.

I see two distinct questions that callers have. One is "give me any of these", which fits interchangeable hits, where hearing the same one twice running sounds mechanical. The other is "give me the one for step n", which fits sounds that build up. Folding both into one method with a mode argument would leave a step parameter that means nothing half of the time, so I prefer two methods, GetRandomClip and GetClipForStep, over a shared way of naming the set.

To name a set I use an enum, ClipGroup, in the style of the VoPack enum that the class already has, with explicit values. The alternative is a helper that accepts any FCSoundClip array. That would be shorter, but the caller would still have to know the field, the risers and nudges would have no array to pass, and the memory of the last pick would have to be keyed on an array reference. With an enum, the numbered fields and the real arrays look the same from outside.

Turning the numbered fields into arrays would be tidier in the abstract, but I rule it out. ReelSpinAudioAssistant reads _lights_nudge_1 and all four risers by name, and the clips are assigned in the inspector under those names, so a change of shape would probably lose those assignments. The fields stay exactly as they are, and a private method, GetClips, gathers them into an array when that group is requested. That costs a small allocation per request, which I accept, since it always reflects the current field values and there is no second copy to go stale.

For the random pick, the only state I need is the last index per group, held in a private dictionary, which is why the generic collections import comes in. I do not redraw until the index differs. I draw from one slot fewer than the array has and step over the previous slot. Take three clips where the last pick was index 1: Random.Range(0, 2) yields 0 or 1, 0 stays 0, and 1 becomes 2. The other two clips are equally likely and the previous one cannot come up, all with a single draw.

The first request for a group has no previous index, so it draws over the whole array. A group with one clip always returns that clip, since there is nothing to alternate with. If an array is replaced at run time by a shorter one, the remembered index may lie beyond its end. The check that last is below the length sends that case back to a full draw, because otherwise the last slot would needlessly be left out.

The guarantee concerns slots, not audio content. If a designer puts the same clip into two elements, perhaps to make it more frequent, it can be heard twice running. I think that is right: comparing clips would defeat such weighting, and a set filled with a single repeated clip would need another special case.

For steps, I count from zero, as array indexing does, and clamp to the ends. With the five nudges, step 0 gives _lights_nudge_1, step 4 gives _lights_nudge_5, step 7 also gives _lights_nudge_5, and step -1 gives _lights_nudge_1. Today a caller that holds three win wooshes and indexes with 3 gets an IndexOutOfRangeException; asking for step 3 gives element 2. Holding the last sound suits a build-up better than wrapping round to the first, which would make the tension drop suddenly.

An empty or unassigned array has no sensible clip, so both methods return null for it, and I say so in their summaries. I do not substitute a clip from another group, as the prize lookup does with _rewardCoins, because no single clip is a natural stand-in for a nudge, a coin hit and a spoken line alike. Individual slots are handed out as they are stored, just as a direct field read hands them out. Whether PlaySoundEffect accepts null still has to be checked before callers move over.

Element order gains a meaning that a designer should know about. _dailyBonusWooshWins and _prizeSpinnerTones therefore get tooltips saying that element order is step order, which puts the rule where the arrays are filled. The risers and nudges are separate fields, so a short code comment above the first of each is enough there. The opening comment also has to change, since its count of two lookups would no longer be true.

Nothing changes for existing callers. Every field keeps its name, type and place, the enum is new and not serialized in any field, and the dictionary is private, so the inspector shows nothing extra beyond the tooltips. GetSoundForPrize still ends in the coin clip for unlisted types. DailyHourlyWindow keeps playing the first woosh until somebody moves it to one of the new lookups, which is a separate decision about how that window should sound.

A test should fill _dailyBonusWooshWins with three distinct clips, call GetRandomClip many times, and assert that no two consecutive results are the same and that all three appear. It should pin the nudge steps -1, 0, 4 and 7 to the first, first, fifth and fifth fields, and riser step 2 to _lights_SFX_Riser_3. It should also cover a group with one clip, an empty group that returns null from both methods, and an array shortened between two random picks. Walking every ClipGroup value with populated fields guards against a group that GetClips forgets.

@@ -2,9 +2,11 @@
  * Holds the game-wide catalogue of sound and music clips, set in the inspector and grouped by
  * headers, plus the voice-over packs keyed by VoPack. Other components read the fields directly.
  * For example, GenericBigWinSounds takes the three ranged win tables here whenever its own machine
- * tables are empty. Two lookups sit on top of the data: GetSoundForPrize maps a prize type to a
- * reward clip, and GetVoPack scans _voPacks for a pack of a given type.
+ * tables are empty. Four lookups sit on top of the data: GetSoundForPrize maps a prize type to a
+ * reward clip, GetVoPack scans _voPacks for a pack of a given type, and GetRandomClip and
+ * GetClipForStep pick one clip out of a ClipGroup, at random or by position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -27,6 +29,29 @@
 		public AudioVoPack vo;
 	};
 
+	/// <summary>
+	/// Names the sets of clips that GetRandomClip and GetClipForStep choose from. Riser and Nudge
+	/// stand for the numbered _lights_ fields, the others for one clip array each.
+	/// </summary>
+	public enum ClipGroup
+	{
+		StarAccent = 0,
+		CoinHit = 1,
+		DailyBonusWooshWin = 2,
+		ReelSpinLoop = 3,
+		BonusSymbolHit = 4,
+		ScatterSymbolHit = 5,
+		WinLineWoosh = 6,
+		GoodPick = 7,
+		BadPick = 8,
+		PachinkoPegHit = 9,
+		PachinkoBasketHit = 10,
+		PrizeSpinnerTone = 11,
+		SelectionsRemainingVO = 12,
+		Riser = 13,
+		Nudge = 14,
+	};
+
 	public VoPack _defaultVoPack;
 	public VoPackContainer[] _voPacks;
 
@@ -86,6 +111,7 @@
 	
 	public FCSoundClip _dailyBonusTrigger;
 	public FCSoundClip _dailyBonusWooshFail;
+	[Tooltip("Element order is step order: element 0 is the first step, steps past the end reuse the last element.")]
 	public FCSoundClip[] _dailyBonusWooshWins;
 	public FCSoundClip _dailyBonusWooshTotal;
 	public FCSoundClip _dailyBonusCounter;
@@ -125,6 +151,7 @@
 	public GenericBigWinSounds.RangedSound[] _ranged5OAKSounds;
 
    	[Header("Reel Spin Sounds")]
+	// Risers 1 to 4 are steps 0 to 3 of ClipGroup.Riser.
 	public FCSoundClip _lights_SFX_Riser_1;
 	public FCSoundClip _lights_SFX_Riser_2;
 	public FCSoundClip _lights_SFX_Riser_3;
@@ -133,6 +160,7 @@
 	public FCSoundClip _lights_shing;
 	public FCSoundClip _lights_bonus_trigger;
 	public FCSoundClip _lights_scatter_trigger;
+	// Nudges 1 to 5 are steps 0 to 4 of ClipGroup.Nudge.
 	public FCSoundClip _lights_nudge_1;
 	public FCSoundClip _lights_nudge_2;
 	public FCSoundClip _lights_nudge_3;
@@ -153,6 +181,7 @@
 	public FCSoundClip _textWooshOut;	
 	public FCSoundClip _twinkle;
 
+	[Tooltip("Element order is step order: element 0 is the first step, steps past the end reuse the last element.")]
 	public FCSoundClip[] _prizeSpinnerTones;
 	
 	public FCSoundClip _prizeSelectSound;
@@ -168,6 +197,9 @@
 
 	[Header("Misc")]
 	public FCSoundClip _winnerBonusOnFireSound;
+
+	// Index that GetRandomClip returned last for each group, so that it is not picked twice running.
+	private readonly Dictionary<ClipGroup, int> _lastRandomIndex = new Dictionary<ClipGroup, int>();
 
 	/// <summary>
 	/// Unlisted prize types fall back to the coin clip, the same clip CoinVariableAmount returns.
@@ -184,6 +216,91 @@
 		}
 		return _rewardCoins;
 	}
+
+	/// <summary>
+	/// Picks a random clip of the group, never the same slot twice in a row unless the group has
+	/// only one. Returns null when the group has no clips.
+	/// </summary>
+	public FCSoundClip GetRandomClip(ClipGroup group)
+	{
+		FCSoundClip[] clips = GetClips(group);
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+
+		int index = 0;
+		if (clips.Length > 1)
+		{
+			int last;
+			if (_lastRandomIndex.TryGetValue(group, out last) && last < clips.Length)
+			{
+				// Draw among the other slots, then step over the one used last.
+				index = Random.Range(0, clips.Length - 1);
+				if (index >= last)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = Random.Range(0, clips.Length);
+			}
+		}
+
+		_lastRandomIndex[group] = index;
+		return clips[index];
+	}
+
+	/// <summary>
+	/// Returns the clip for a zero-based step of the group. Steps below 0 give the first clip and
+	/// steps past the end give the last one, so for Nudge both 4 and 7 return _lights_nudge_5.
+	/// Returns null when the group has no clips.
+	/// </summary>
+	public FCSoundClip GetClipForStep(ClipGroup group, int step)
+	{
+		FCSoundClip[] clips = GetClips(group);
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+
+		return clips[Mathf.Clamp(step, 0, clips.Length - 1)];
+	}
+
+	/// <summary>
+	/// The numbered fields are gathered on each call, so the result always matches the fields.
+	/// </summary>
+	private FCSoundClip[] GetClips(ClipGroup group)
+	{
+		switch (group)
+		{
+		case ClipGroup.StarAccent:				return _starAccent;
+		case ClipGroup.CoinHit:					return _coinHit;
+		case ClipGroup.DailyBonusWooshWin:		return _dailyBonusWooshWins;
+		case ClipGroup.ReelSpinLoop:			return _defaultReelSpinLoops;
+		case ClipGroup.BonusSymbolHit:			return _defaultBonusSymbolHits;
+		case ClipGroup.ScatterSymbolHit:		return _defaultScatterSymbolHits;
+		case ClipGroup.WinLineWoosh:			return _winLineWoosh;
+		case ClipGroup.GoodPick:				return _goodPickSounds;
+		case ClipGroup.BadPick:					return _badPickSounds;
+		case ClipGroup.PachinkoPegHit:			return _pachinkoPegHit;
+		case ClipGroup.PachinkoBasketHit:		return _pachinkoBasketHit;
+		case ClipGroup.PrizeSpinnerTone:		return _prizeSpinnerTones;
+		case ClipGroup.SelectionsRemainingVO:	return _selectionsRemainingVO;
+		case ClipGroup.Riser:
+			return new FCSoundClip[]
+			{
+				_lights_SFX_Riser_1, _lights_SFX_Riser_2, _lights_SFX_Riser_3, _lights_SFX_Riser_4
+			};
+		case ClipGroup.Nudge:
+			return new FCSoundClip[]
+			{
+				_lights_nudge_1, _lights_nudge_2, _lights_nudge_3, _lights_nudge_4, _lights_nudge_5
+			};
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Linear search. A null array returns null without logging, and a miss logs an error only for
